A city's battle state (fighting flag, NPC health, damage entries, player lists, scores, city state, attack time) sits loose among its table values in CityData, and nothing can return it to its starting values together. Whatever is not overwritten carries into the next battle, and assigning zero to AttTime recomputes the remaining time instead of clearing it. We want to start a city's battle afresh in one step, still able to read the finished battle, with table values, owner and win, loss and streak counts untouched. Existing members keep their names and results; AttRemainTime may stop being a plain field.

CityData does two jobs at once. One part is a row from the city table: name, icon, reward, border cities. The other part is what is happening in the city right now: whether it is fighting, the NPC's health, the damage entries, five lists of players, both scores, the city state, our own score and the attack time. All of it is stored as sibling fields in the same object, and nothing in the class says which fields belong to a battle and which outlive it.

The consequence is that a battle has no end as far as this class is concerned. Each value has its own setter, and a value that no one assigns keeps whatever the last battle left in it. To bring a city back to its starting state, a caller has to know all fourteen members, and has to know their initial values too. Most are zero, false or an empty list, but NowNpcHp starts at 99999, which nobody would guess from outside.

Take a city that finishes a battle with AttCountryScore at 40, DefCountryScore at 25, NowNpcHp at 1200 and three players in AttCountryActor. Under the present lines, if the next battle opens by assigning only the two scores, the city reports NowNpcHp 1200 and three attackers who belong to the previous battle. After a fresh start under the new lines it reports 0, 0, 99999 and an empty list, and the finished battle still holds 40, 25, 1200 and its three players.

The attack time is worse than merely forgotten, because it cannot be cleared through its own setter. Assigning AttTime always recomputes AttRemainTime from the converted timestamp, AttackResurgence and the server's current time. With the figures the existing comment uses, 1000 + 30 − 1010.4 gives 19.6 and is stored as 19. If the converted seconds were 0 instead, 0 + 30 − 1010.4 gives −980.4, stored as −980. A new city has AttRemainTime 0, so clearing by assignment ends in a different state unless the caller also remembers to write AttRemainTime afterwards, in that order.

The obvious small fix is a method on CityData that sets every field back by hand. I decide against it for two reasons. It repeats every initializer in a second place, so a field added later is easily missed. It also has to either empty the lists or replace them, and emptying them takes the data away from anyone still displaying the finished battle.

Instead I move the live state into a class of its own, CityBattleRecord, with the same initial values the fields have today. CityData holds one record and its existing properties read and write through it. Starting again is then a matter of putting a new record in place, and the initial values are stated once, next to the fields they belong to. A new field on the record is reset without anyone having to remember it.

ResetBattle returns the record it replaces. That costs nothing and answers the natural follow-up need, because a result view can keep the returned record and go on reading its scores and players while the city already collects data for the next battle. The two records share no lists, so additions to the new one do not appear in the old one.

Creating a record must not reach for the singletons. The record's fields are set by initializers and not through the AttTime setter, so neither CGameTimer nor CountryBattleManage is consulted, and AttTime and AttRemainTime both start at 0. This matters because every CityData now creates a record when it is constructed, and the parameterless constructor should stay as undemanding as it is today.

The time calculation itself moves over unchanged, including the order in which the new value is stored first and then read back through the getter. AttRemainTime is still recomputed only on assignment and still does not count down. Making it live is a separate question, since a panel that does its own counting could end up subtracting twice, and I leave that alone here.

I keep WinNum, LoseNum and WinStreak on CityData. Their comments describe them as the city's number of wins, losses and consecutive wins, and a streak only means something across several battles, so wiping them along with the scores would be wrong. MyScores is commented as our side's battle score, so it goes with the battle. AffiliationCountry also stays, because ownership is what a battle decides and not something a new battle should undo.

Callers should not have to change. CountryBattleManage assigns the scores and AttTime and adds to AttCountryActor, and HarryPanel compares AttRemainTime with zero; all of that compiles against the forwarding properties and gets the same values. The one visible shift is that AttRemainTime on CityData becomes a property. Reading and assigning it work as before, but passing it by ref or out would no longer compile, which is worth a quick search through the program.

There is one trap for code that keeps a list in a local variable across a reset: it goes on holding the old battle's list, and whatever it adds lands in the finished record. That follows directly from letting the old record survive. The comment on the list properties says today that additions are seen by every other reader, which is now true only until the next reset, so I adjust it. The header comment also needs rewriting, since it describes three kinds of record and attributes the live state to CityData itself.

I considered letting IsFighting trigger the reset when it turns true. It is tempting because nobody would have to call anything, but it makes the result depend on assignment order: a server reply that fills in the scores first and the flag afterwards would lose the scores. An explicit call leaves the moment to the code that knows when a battle is over, probably CountryBattleManage, and until that code calls it every city behaves as it does now.

A test should fill every battle member, reset, and check that the city shows 99999 for NowNpcHp, false for IsFighting, zero for the other numbers and empty, non-null lists. It should check that the returned record still has the filled values, that adding a player afterwards does not change the record, and that WinNum, LoseNum, WinStreak and a table value such as CityId are untouched. The case most worth pinning is AttRemainTime being exactly 0 after a reset that follows a real AttTime, because that is the one the setter cannot produce on its own.

@@ -1,10 +1,11 @@
 /*
- * Holds three kinds of record for the country battle. NpcData and FightData are configuration rows
- * copied from a Property, and both log an error when that Property is null. CityData mixes static
- * table values, read once in its Property constructor, with live battle state that other code
- * writes through its setters. That state includes scores, NPC health, damage entries and the lists
- * of players in the city. Two CityData setters call the CountryBattleManage and CGameTimer
- * singletons, so those must exist whenever AffiliationCountry or AttTime is assigned.
+ * Holds four kinds of record for the country battle. NpcData and FightData are configuration rows
+ * copied from a Property, and both log an error when that Property is null. CityBattleRecord is
+ * the live state of one battle: scores, NPC health, damage entries and the lists of players in the
+ * city. CityData holds static table values, read once in its Property constructor, the win and loss
+ * counts, and the current CityBattleRecord, which its own properties read and write. Assigning
+ * AffiliationCountry calls CountryBattleManage, and assigning AttTime calls both
+ * CountryBattleManage and CGameTimer, so those singletons must exist by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +164,132 @@
     }
 }
 
+//城池单场战斗数据
+/// <summary>
+/// Live state of one battle in a city. A new record holds the values a city has before any battle
+/// data arrives. Creating one calls no singleton; only assigning AttTime does.
+/// </summary>
+public class CityBattleRecord
+{
+    //是否处于战争状态
+    bool m_IsFighting = false;
+    //当前Npc血量
+    int m_NowNpcHp = 99999;
+    //每个角色对Npc和玩家的伤害值集合
+    List<RobValue> m_DiamageValueList = new List<RobValue>();
+    //当前城市狂暴角色信息集合
+    List<PlayerInfoData> m_RealDataList = new List<PlayerInfoData>();
+    //当前城市非狂暴角色信息集合
+    List<PlayerInfoData> m_MirrorDataList = new List<PlayerInfoData>();
+    //当前城市在线角色信息集合
+    List<PlayerInfoData> m_OnlineDataList = new List<PlayerInfoData>();
+    //当前城市状态
+    int m_CityState;
+    //当前城市攻方积分
+    int m_AttCountryScore;
+    //当前城市守方积分
+    int m_DefCountryScore;
+    //当前城市攻击方角色信息集合
+    List<PlayerInfoData> m_AttCountryActor = new List<PlayerInfoData>();
+    //当前城市防守方角色信息集合
+    List<PlayerInfoData> m_DefCountryActor = new List<PlayerInfoData>();
+    //本国势力战斗得分
+    int m_MyScores;
+    //攻城时间
+    int m_AttTime;
+    //攻击方占领时剩余时间
+    public int AttRemainTime = 0;
+
+    public bool IsFighting
+    {
+        set { m_IsFighting = value; }
+        get { return m_IsFighting; }
+    }
+
+    public int NowNpcHp
+    {
+        set { m_NowNpcHp = value; }
+        get { return m_NowNpcHp; }
+    }
+
+    public List<RobValue> DiamageValueList
+    {
+        set { m_DiamageValueList = value; }
+        get { return m_DiamageValueList; }
+    }
+
+    public List<PlayerInfoData> RealDataList
+    {
+        set { m_RealDataList = value; }
+        get { return m_RealDataList; }
+    }
+
+    public List<PlayerInfoData> MirrorDataList
+    {
+        set { m_MirrorDataList = value; }
+        get { return m_MirrorDataList; }
+    }
+
+    public List<PlayerInfoData> OnlineDataList
+    {
+        set { m_OnlineDataList = value; }
+        get { return m_OnlineDataList; }
+    }
+
+    public int CityState
+    {
+        set { m_CityState = value; }
+        get { return m_CityState; }
+    }
+
+    public int AttCountryScore
+    {
+        set { m_AttCountryScore = value; }
+        get { return m_AttCountryScore; }
+    }
+
+    public int DefCountryScore
+    {
+        set { m_DefCountryScore = value; }
+        get { return m_DefCountryScore; }
+    }
+
+    public List<PlayerInfoData> AttCountryActor
+    {
+        set { m_AttCountryActor = value; }
+        get { return m_AttCountryActor; }
+    }
+
+    public List<PlayerInfoData> DefCountryActor
+    {
+        set { m_DefCountryActor = value; }
+        get { return m_DefCountryActor; }
+    }
+
+    public int MyScores
+    {
+        set { m_MyScores = value; }
+        get { return m_MyScores; }
+    }
+
+    public int AttTime
+    {
+        set
+        {
+            // Stored first, because the next line reads the new value back through the getter.
+            m_AttTime = value;
+            // Local-time seconds of the stored UTC timestamp plus AttackResurgence, minus the
+            // server's current time. For example, 1000 + 30 − 1010.4 = 19.6 is stored as 19. A
+            // moment already past gives a negative value.
+            double mCDTime = MonoSingleton<CGameTimer>.instance.DateTimeToSeconds(MonoSingleton<CGameTimer>.instance.ConvertUtcToLocalTime(AttTime)) + MonoSingleton<CountryBattleManage>.instance.CountryData.AttackResurgence;
+            double mNowTime = MonoSingleton<CGameTimer>.instance.ServerCurTime;
+            // Recomputed only when AttTime is assigned. It does not count down on its own.
+            AttRemainTime = (int)(mCDTime - mNowTime);
+        }
+        get { return m_AttTime; }
+    }
+}
+
 public class CityData
 {
     //table_id
@@ -173,8 +300,8 @@
     float[] m_Site;
     //所属国家
     int m_AffiliationCountry = 4;
-    //是否处于战争状态
-    bool m_IsFighting = false;
+    //当前战斗数据
+    CityBattleRecord m_Battle = new CityBattleRecord();
     //城池名称
     string m_Name = "建业";
     //国家名称
@@ -191,26 +318,6 @@
     int[] m_BorderCity;
     //城池ICON
     string m_Icon;
-    //当前Npc血量
-    int m_NowNpcHp = 99999;
-    //每个角色对Npc和玩家的伤害值集合
-    List<RobValue> m_DiamageValueList = new List<RobValue>();
-    //当前城市狂暴角色信息集合
-    List<PlayerInfoData> m_RealDataList = new List<PlayerInfoData>();
-    //当前城市非狂暴角色信息集合
-    List<PlayerInfoData> m_MirrorDataList = new List<PlayerInfoData>();
-    //当前城市在线角色信息集合
-    List<PlayerInfoData> m_OnlineDataListt = new List<PlayerInfoData>();
-    //当前城市状态
-    int m_CityState;
-    //当前城市攻方积分
-    int m_AttCountryScore;
-    //当前城市守方积分
-    int m_DefCountryScore;
-    //当前城市攻击方角色信息集合
-    List<PlayerInfoData> m_AttCountryActor = new List<PlayerInfoData>();
-    //当前城市防守方角色信息集合
-    List<PlayerInfoData> m_DefCountryActor = new List<PlayerInfoData>();
 
     //城市胜利次数
     int m_WinNum;
@@ -218,12 +325,6 @@
     int m_LoseNum;
     //城市连胜次数
     int m_WinStreak;
-    //本国势力战斗得分
-    int m_MyScores;
-    //攻城时间
-    int m_AttTime;
-    //攻击方占领时剩余时间
-    public int AttRemainTime = 0;
 
     /// <summary>
     /// Leaves table values at their initializers, including the placeholder city and country names.
@@ -251,6 +352,18 @@
         CityId = Value.GetProperty<int>(PID.Id);
     }
 
+    /// <summary>
+    /// Gives the city a new, empty battle and returns the one it replaces. Table values,
+    /// AffiliationCountry and the win, loss and streak counts are left alone. The returned record
+    /// keeps its own lists, so a result view can go on reading them.
+    /// </summary>
+    public CityBattleRecord ResetBattle()
+    {
+        CityBattleRecord lastBattle = m_Battle;
+        m_Battle = new CityBattleRecord();
+        return lastBattle;
+    }
+
     public int CityId
     {
         get { return m_CityId; }
@@ -314,8 +427,8 @@
 
     public bool IsFighting
     {
-        get { return m_IsFighting; }
-        set { m_IsFighting = value; }
+        get { return m_Battle.IsFighting; }
+        set { m_Battle.IsFighting = value; }
     }
 
     public string Icon
@@ -338,66 +451,67 @@
 
 	public int NowNpcHp
     {
-        set { m_NowNpcHp = value; }
-        get { return m_NowNpcHp; }
+        set { m_Battle.NowNpcHp = value; }
+        get { return m_Battle.NowNpcHp; }
     }
 
     /// <summary>
     /// These lists start empty, but the setters accept any reference, including null. The getters
-    /// return the live list, so items a caller adds or removes are seen by every other reader.
+    /// return the live list of the current battle, so items a caller adds or removes are seen by
+    /// every other reader until ResetBattle puts new lists in place.
     /// </summary>
     public List<RobValue> DiamageValueList
     {
-        set { m_DiamageValueList = value; }
-        get { return m_DiamageValueList; }
+        set { m_Battle.DiamageValueList = value; }
+        get { return m_Battle.DiamageValueList; }
     }
 
     public List<PlayerInfoData> RealDataList
     {
-        set { m_RealDataList = value; }
-        get { return m_RealDataList; }
+        set { m_Battle.RealDataList = value; }
+        get { return m_Battle.RealDataList; }
     }
 
     public List<PlayerInfoData> MirrorDataList
     {
-        set { m_MirrorDataList = value; }
-        get { return m_MirrorDataList; }
+        set { m_Battle.MirrorDataList = value; }
+        get { return m_Battle.MirrorDataList; }
     }
 
     public List<PlayerInfoData> OnlineDataList
     {
-        set { m_OnlineDataListt = value; }
-        get { return m_OnlineDataListt; }
+        set { m_Battle.OnlineDataList = value; }
+        get { return m_Battle.OnlineDataList; }
     }
 
     public int CityState
     {
-        set { m_CityState = value; }
-        get { return m_CityState; }
+        set { m_Battle.CityState = value; }
+        get { return m_Battle.CityState; }
     }
 
     public int AttCountryScore
     {
-        set { m_AttCountryScore = value; }
-        get { return m_AttCountryScore; }
+        set { m_Battle.AttCountryScore = value; }
+        get { return m_Battle.AttCountryScore; }
     }
 
     public int DefCountryScore
     {
-        set { m_DefCountryScore = value; }
-        get { return m_DefCountryScore; }
+        set { m_Battle.DefCountryScore = value; }
+        get { return m_Battle.DefCountryScore; }
     }
 
     public List<PlayerInfoData> AttCountryActor
     {
-        set { m_AttCountryActor = value; }
-        get { return m_AttCountryActor; }
+        set { m_Battle.AttCountryActor = value; }
+        get { return m_Battle.AttCountryActor; }
     }
 
     public List<PlayerInfoData> DefCountryActor
     {
-        set { m_DefCountryActor = value; }
-        get { return m_DefCountryActor; }
+        set { m_Battle.DefCountryActor = value; }
+        get { return m_Battle.DefCountryActor; }
     }
 
     public int WinNum
@@ -420,27 +534,20 @@
 
     public int MyScores
     {
-        set { m_MyScores = value; }
-        get { return m_MyScores; }
+        set { m_Battle.MyScores = value; }
+        get { return m_Battle.MyScores; }
+    }
+
+    public int AttRemainTime
+    {
+        set { m_Battle.AttRemainTime = value; }
+        get { return m_Battle.AttRemainTime; }
     }
 
     public int AttTime
     {
-        set
-        {
-            // This assignment has to come first, because the next line reads the new value back
-            // through the AttTime getter.
-            m_AttTime = value;
-            // Converts the stored UTC timestamp to local time and then to seconds, and adds
-            // AttackResurgence from the manager's CountryData. Subtracting the server's current
-            // time gives the time left. For example, 1000 + 30 − 1010.4 = 19.6, which the int cast
-            // stores as 19. A moment already past gives a negative value.
-            double mCDTime = MonoSingleton<CGameTimer>.instance.DateTimeToSeconds(MonoSingleton<CGameTimer>.instance.ConvertUtcToLocalTime(AttTime)) + MonoSingleton<CountryBattleManage>.instance.CountryData.AttackResurgence;
-            double mNowTime = MonoSingleton<CGameTimer>.instance.ServerCurTime;
-            // AttRemainTime is recomputed only when AttTime is assigned. It does not count down on
-            // its own.
-            AttRemainTime = (int)(mCDTime - mNowTime);
-        }
-        get { return m_AttTime; }
+        // The record also recomputes AttRemainTime on every assignment.
+        set { m_Battle.AttTime = value; }
+        get { return m_Battle.AttTime; }
     }
 }
